The show command always prints every active label plus all units and enemies, and it ignores any extra word. Checking one label means searching that whole dump. Let "show NAME" print only the matching labels, matched by path the same way click matches buttons.

Run's "show" case calls Show() and never reads words[1], so "show CoinText" gives exactly what a bare "show" gives. Show() goes through every active Text from FindObjectsOfType and appends "path: text" for each. It then adds a "unit" line for each entry in CurrentSpawnedMonster and an "enemy" line for each enemy in bossMobList, normal enemies included. A test or a player who only wants the coin counter has to search that whole output for one line.

Click already has a rule for naming scene objects: the name must be the whole path or the end of a path after a "/". I want the same rule for labels, so "CoinText" matches "UIManager/CoinText" but not "XCoinText". I considered adding a separate command or a prefix match. Reusing the rule from click is simpler to learn, and it keeps "show" as the single command for reading the screen. I give Show an optional name parameter instead of writing a second method. That way the bare call keeps its exact output, and the filter only skips labels that do not match. Both paths share the loop and the newline-to-space handling.

When a name is given, the unit and enemy lines are left out, because the name refers to a label. An empty result returns "no active text NAME\n", in the same style as click's "no active button" reply, so a typo is not silent. If several labels match, all of them print, one per line. This differs from click, which refuses to act on more than one match, but reading several labels is harmless. Words after the name are ignored, just as extra words already are. The usage line stays as it is, because show still cannot raise any of the caught exceptions. Tests should cover these cases: a bare "show" still lists units; a suffix match returns exactly one line; a partial name such as "oinText" gets the "no active text" reply.

As an example, take a label at "UIManager/CoinText" showing "12". Today "show CoinText" prints every label, unit and enemy. With the filter it prints "UIManager/CoinText: 12\n" and nothing more. "show Nothing" now prints "no active text Nothing\n".

@@ -63,7 +63,8 @@
                     MixManager.Instance.Merge(units[int.Parse(words[1])], units[int.Parse(words[2])]);
                     return string.Empty;
                 case "show":
-                    return Show();
+                    // "show NAME" prints only the labels that NAME matches; a bare "show" prints all.
+                    return Show(words.Length > 1 ? words[1] : null);
                 case "quit":
                     Application.Quit();
                     return string.Empty;
@@ -108,14 +109,22 @@
         return string.Empty;
     }
 
-    static string Show()
+    static string Show(string name = null)
     {
         var text = new StringBuilder();
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
+            string path = Path(t.transform);
+            // With a name, a label is kept only when the name is its whole path or ends it after
+            // a "/", the same rule Click uses for buttons.
+            if (name != null && path != name && !path.EndsWith("/" + name))
+                continue;
             // Newlines inside a label become spaces, so each Text stays on one output line.
-            text.AppendLine(Path(t.transform) + ": " + t.text.Replace("\n", " "));
+            text.AppendLine(path + ": " + t.text.Replace("\n", " "));
         }
+        // A named show lists labels only, without the unit and enemy lines.
+        if (name != null)
+            return text.Length == 0 ? "no active text " + name + "\n" : text.ToString();
         var units = MixManager.Instance.CurrentSpawnedMonster;
         for (int i = 0; i < units.Count; i++)
         {
